When the AI has several fiefs to choose from, it often takes whichever is listed first. It can ante the anchor of its richest fief, send a Prince to collect free spoils while a Vassal is fielded, pull a Church or surplus Marketplace from its best fief, or seat a lesser lord in a Palace when a Land is equally suitable. In those choices, and for the Prince sent to joust and the last-resort ante, the AI should give up what it can best spare, keeping prince-held and well-built fiefs longest. List order should only settle true ties. The order of the ante steps stays.

The joust code has a sensible ladder of what to give up, but inside many of its steps the actual fief is picked by position. The clearest case is free spoils: once GetJoustTilterPair returns anything, GetJoustAnte answers with currentPlayer.Fiefs[0].Anchor. Nothing about that fief is examined. If the first fief is the best one the player owns, its anchor is what gets staked.

The same habit shows up in the tilter for free spoils. It takes the lord of the first fief that has one, whatever type of lord that is. A Prince sitting in the first fief goes out even when a Vassal is fielded in the second. The normal joust order has a smaller version of this: when it reaches the Prince step it takes the first prince-lorded fief, so a rich prince fief can lose its lord while a bare one keeps its own.

The property steps behave alike. The surplus Marketplace comes from the first fief holding more than one, and the Church is the first one found across all fiefs pooled in list order. The card type is chosen deliberately, but the fief that shrinks is incidental. Seating a lesser lord has a gap too: among lordless fiefs tied for the fewest properties a Castle anchor is preferred, and if there is none the first tied fief is taken, which can be a Palace. The comment there calls this choice the mirror of the prince choice, so it makes sense to leave a Palace free for a Prince.

A concrete case for free spoils: the player owns a Palace fief with a Prince and three properties, listed first, and a Land fief with a Vassal and no properties. The present lines pick the Prince as tilter, because his fief is the first with a lord, and ante the Palace anchor, because it is Fiefs[0]. With the new lines both choices rank the two fiefs, the Land fief comes out as more expendable, and the result is the Vassal as tilter and the Land anchor as ante.

The last fallback is the other case worth working through. Take a Castle fief held by a Prince, listed first, and a Palace fief held by a Vassal, neither with properties, with a tilter who comes from the hand. The lordless steps find nothing, the tilter step is skipped because a hand origin is not an IFief, and the two loops over non-Prince lords look only at Castle and Land anchors, so the Palace fief is passed over. The code ends at Fiefs[0].Anchor and stakes the Prince's Castle. Under the new ranking a prince-held fief always comes last, so the Palace anchor is offered instead.

I want one ordering rather than a separate tie-break in each step. CompareFiefsByExpendability first puts any fief held by a Prince behind every other fief, then prefers fewer properties, then looks at the anchor and whether the fief has a lord, and finally gives up a fief without a Champion before one with a Champion. GetMostExpendableFief walks a list and keeps the lowest, replacing its candidate only on a strictly smaller result, so the earlier fief still wins when two are equal in every respect.

The third key is taken from the ladder itself. Today lordless Castles go before lordless Lands, and later Castles with a non-Prince lord go before Lands with one. GetAnteRank encodes exactly that as 0, 1, 2 and 3, with 4 for any other anchor. Because of this, the lordless step returns the same fief as the two loops it replaces, provided its candidates have no properties, and I expect that to hold because fiefs with properties have probably been dealt with by the step before it.

It also lets the two later loops and the fallback become a single call over all fiefs. Castles with another lord still come before Lands with another lord, then come other anchors, then prince-held fiefs. One difference inside those loops is intended: between two Castles, one with a Vassal and one with a Champion, the Vassal's goes first wherever it is listed. That fits the tilter order, in which a Champion is the first lord the AI reaches for.

I consider scoring fiefs with weighted sums and decide against it. Weights would need tuning, and a fief with enough properties could outrank the Prince rule by accident. A comparison key by key is easy to read, and each key can be traced to a preference the code already states. Sorting the whole list is unnecessary as well, since every caller needs just one fief, and a simple loop makes the handling of ties plain.

The free spoils tilter uses the same order as the ante, which has one consequence I accept. With equal properties, a Champion in a Castle is sent before a Vassal in a Land, because the anchor is weighed before the lord type. The important part is that a Prince only goes when no other lord is fielded, and that the hand is still consulted only when no fief has a lord at all.

The tilter and the ante can end up being the same fief. That is already possible now, since the first fief can also be the first with a lord, and a later ante step deliberately offers the anchor of the tilter's own fief. I therefore add no rule to keep the two apart.

Empty lists need some care. The fallback currently throws from the indexer if the player has no fiefs. GetMostExpendableFief starts from fiefs[0], so it fails the same way for an empty list, and the steps that may find no candidate check Count before calling it. In the seating choice, Min still runs first and still throws when there is no lordless fief, so callers handing that result to InstallLordAction see no new null.

The signatures of GetJoustAnte, GetJoustTilterPair and GetSlotNonPrinceTargetFief stay as they are, since other factories derive from this class and the card play code calls the joust methods directly. The new helpers are private and static, so they add nothing for derived factories to override. I leave the step that pools the poorest fiefs' properties alone: it already decides by card priority, and the task is about choosing between fiefs.

Tests should pin both worked examples above, each with the fiefs listed in either order, so the answer is shown not to depend on position. Further cases are a Church present in both a prince-held and a Vassal-held fief, two prince fiefs with different property counts and no Champion available, and lordless Palace and Land fiefs tied on properties, where a lesser lord should get the Land. One more should use two fully equal fiefs and expect the earlier one, which fixes the tie rule.

@@ -5,7 +5,9 @@
  * methods read the current player through the shared static AIIntent.Match. GetJoustAnte calls
  * GetJoustTilterPair first, and that call can fall through to GetCardToTower. Ante choice and
  * intrigue confiscation both rely on the expendability order from
- * PrioritizedCardsToDestroyWithProperties, taking its first entry or its first N entries.
+ * PrioritizedCardsToDestroyWithProperties, taking its first entry or its first N entries. When
+ * a joust step or a non-prince lord has several fiefs to choose from, GetMostExpendableFief
+ * picks the one the player can best do without.
  */
 using CymeMex.Models.v1;
 using CymeMex.Utilities.Shared;
@@ -18,9 +20,10 @@
 
 
         /// <summary>
-        /// Walks a fixed priority ladder and returns the first card that matches. The last
-        /// fallback, Fiefs[0].Anchor, assumes the player owns at least one fief; with no fiefs, the
-        /// indexer throws.
+        /// Walks a fixed priority ladder and returns the first card that matches. Where several
+        /// fiefs match the same step, the most expendable of them gives up the card. The last
+        /// fallback assumes the player owns at least one fief; with no fiefs, the indexer in
+        /// GetMostExpendableFief throws.
         /// </summary>
         public virtual ICard GetJoustAnte(bool forFreeSpoils = false)
         {
@@ -28,30 +31,28 @@
             // The tilter is resolved once up front because it is used twice: for the free-spoils
             // early return and again at the step that antes the tilter's own fief anchor.
             CardOriginPair joustTilterPair = GetJoustTilterPair(forFreeSpoils);
-            // In free spoils, finding any tilter is enough to ante the first fief's anchor, and
-            // the rest of the ladder is skipped.
+            // In free spoils, finding any tilter is enough to ante the anchor of the most
+            // expendable fief, and the rest of the ladder is skipped.
             if (forFreeSpoils && joustTilterPair != null)
             {
-                return currentPlayer.Fiefs[0].Anchor;
-            }
-            foreach (var fief in currentPlayer.Fiefs)
-            {
-                // Only a fief holding two or more marketplaces qualifies, so a lone marketplace is
-                // not given up at this step.
-                if (
-                    fief.Properties.Count(x => x.Type.Equals(CardType.Marketplace)) > 1)
-                {
-                    return
-                        fief.Properties.FirstOrDefault(x => x.Type.Equals(CardType.Marketplace));
-                }
-            }
-            // If no fief had a surplus marketplace, any church owned across all fiefs comes next.
-            var currentPlayerProperties =
-                currentPlayer.Fiefs.SelectMany(x => x.Properties).ToList();
-            if (currentPlayerProperties.Any(x => x.Type.Equals(CardType.Church)))
-            {
-                return
-                    currentPlayerProperties.FirstOrDefault(x => x.Type.Equals(CardType.Church));
+                return GetMostExpendableFief(currentPlayer.Fiefs.ToList()).Anchor;
+            }
+            // Only a fief holding two or more marketplaces qualifies, so a lone marketplace is
+            // not given up at this step.
+            List<IFief> surplusMarketplaceFiefs = currentPlayer.Fiefs.Where(
+                x => x.Properties.Count(y => y.Type.Equals(CardType.Marketplace)) > 1).ToList();
+            if (surplusMarketplaceFiefs.Count > 0)
+            {
+                return GetMostExpendableFief(surplusMarketplaceFiefs)
+                    .Properties.FirstOrDefault(x => x.Type.Equals(CardType.Marketplace));
+            }
+            // If no fief had a surplus marketplace, a church from any fief comes next.
+            List<IFief> churchFiefs = currentPlayer.Fiefs.Where(
+                x => x.Properties.Any(y => y.Type.Equals(CardType.Church))).ToList();
+            if (churchFiefs.Count > 0)
+            {
+                return GetMostExpendableFief(churchFiefs)
+                    .Properties.FirstOrDefault(x => x.Type.Equals(CardType.Church));
             }
 
             // Takes the fiefs tied for the fewest properties and pools their properties. For
@@ -73,21 +74,13 @@
                 }
             }
 
-            // Anchors of lordless castle fiefs are offered before anchors of lordless land fiefs
-            // in the next loop.
-            foreach (var fief in currentPlayer.Fiefs)
-            {
-                if (fief.Lord == null && fief.Anchor.Type == CardType.Castle)
-                {
-                    return fief.Anchor;
-                }
-            }
-            foreach (var fief in currentPlayer.Fiefs)
-            {
-                if (fief.Lord == null && fief.Anchor.Type == CardType.Land)
-                {
-                    return fief.Anchor;
-                }
+            // Only fiefs without properties get this far, so among lordless castle and land fiefs
+            // the ranking offers the castles first.
+            List<IFief> lordlessFiefs = currentPlayer.Fiefs.Where(x => x.Lord == null &&
+                (x.Anchor.Type == CardType.Castle || x.Anchor.Type == CardType.Land)).ToList();
+            if (lordlessFiefs.Count > 0)
+            {
+                return GetMostExpendableFief(lordlessFiefs).Anchor;
             }
             // Once lordless anchors are used up, the anchor of the fief the tilter is taken from
             // is offered; a hand origin fails the IFief check and is skipped.
@@ -97,25 +90,9 @@
                 return ((IFief)joustTilterPair.Origin.WrappedLocation).Anchor;
             }
 
-            // Fiefs whose lord is not a Prince are considered next, castles before lands, so
-            // prince-held fiefs are only anted by the final fallback.
-            foreach (var fief in currentPlayer.Fiefs)
-            {
-                if (fief.Lord != null && !fief.Lord.Type.Equals(CardType.Prince) &&
-                    fief.Anchor.Type == CardType.Castle)
-                {
-                    return fief.Anchor;
-                }
-            }
-            foreach (var fief in currentPlayer.Fiefs)
-            {
-                if (fief.Lord != null && !fief.Lord.Type.Equals(CardType.Prince) &&
-                    fief.Anchor.Type == CardType.Land)
-                {
-                    return fief.Anchor;
-                }
-            }
-            return currentPlayer.Fiefs[0].Anchor;
+            // The ranking settles the rest: castles and then lands held by another lord, then any
+            // other anchor, and prince-held fiefs only when nothing else is left.
+            return GetMostExpendableFief(currentPlayer.Fiefs.ToList()).Anchor;
         }
 
         /// <summary>
@@ -126,13 +103,15 @@
         {
             var currentPlayer = AIIntent.Match.CurrentPlayer();
             var currentPlayerFiefs = currentPlayer.Fiefs;
-            // For free spoils, the lord of the first fief that has one is used, otherwise the card
-            // GetCardToTower would pick from hand.
+            // For free spoils, the lord of the most expendable fief that has one is used, so a
+            // Prince only goes when no other lord is fielded. Without any fielded lord, it is the
+            // card GetCardToTower would pick from hand.
             if (forFreeSpoils)
             {
-                var joustedFief = currentPlayerFiefs.FirstOrDefault(fief => fief.Lord != null);
-                if (joustedFief != null)
-                {
+                List<IFief> lordedFiefs = currentPlayerFiefs.Where(fief => fief.Lord != null).ToList();
+                if (lordedFiefs.Count > 0)
+                {
+                    IFief joustedFief = GetMostExpendableFief(lordedFiefs);
                     return new CardOriginPair(joustedFief.Lord, new OrtusLocation(joustedFief));
                 }
                 var topStockCard = GetCardToTower(AIIntent.Match);
@@ -140,7 +119,7 @@
                 return topStockCard != null ? new CardOriginPair(topStockCard, new OrtusLocation(GameLocation.Hand)) : null;
             }
 
-            // Normal order: a fielded Champion, then a Champion in hand, then the first
+            // Normal order: a fielded Champion, then a Champion in hand, then the most expendable
             // prince-lorded fief, then a fielded Vassal.
             IFief championFief = WorstFiefWithLordTypeForPlayer(CardType.Champion, currentPlayer);
             if (championFief != null)
@@ -150,10 +129,11 @@
             {
                 return new CardOriginPair(champion, new OrtusLocation(GameLocation.Hand));
             }
-            IFief slotPrinceFief =
-                currentPlayer.Fiefs.FirstOrDefault(x => x.Lord != null && x.Lord.Type == CardType.Prince);
-            if (slotPrinceFief != null)
-            {
+            List<IFief> princeFiefs =
+                currentPlayer.Fiefs.Where(x => IsHeldByLordType(x, CardType.Prince)).ToList();
+            if (princeFiefs.Count > 0)
+            {
+                IFief slotPrinceFief = GetMostExpendableFief(princeFiefs);
                 return new CardOriginPair(slotPrinceFief.Lord, new OrtusLocation(slotPrinceFief));
             }
             IFief vassalFief = WorstFiefWithLordTypeForPlayer(CardType.Vassal, currentPlayer);
@@ -315,7 +295,8 @@
 
         /// <summary>
         /// Mirror of the prince choice: lordless fiefs tied for the fewest properties, preferring a
-        /// Castle anchor. Min throws when no lordless fief exists.
+        /// Castle anchor and then a Land, so that a Palace is left free for a Prince. Min throws
+        /// when no lordless fief exists.
         /// </summary>
         protected virtual IFief GetSlotNonPrinceTargetFief()
         {
@@ -324,12 +305,66 @@
             IEnumerable<IFief> noLordFiefs = player.Fiefs.Where(item => item.Lord == null);
             int minProperties = noLordFiefs.Min(item => item.Properties.Count);
             noLordFiefs = noLordFiefs.Where(item => item.Properties.Count == minProperties);
-            IFief castleFief = noLordFiefs.FirstOrDefault(item => item.Anchor.Type == CardType.Castle);
-            if (castleFief != null)
-            {
-                return castleFief;
-            }
-            return noLordFiefs.FirstOrDefault();
+            return GetMostExpendableFief(noLordFiefs.ToList());
+        }
+
+        /// <summary>
+        /// Returns the fief the player can best do without. The earlier listed fief wins a tie.
+        /// The list must hold at least one fief; with none, the indexer throws.
+        /// </summary>
+        private static IFief GetMostExpendableFief(List<IFief> fiefs)
+        {
+            IFief mostExpendable = fiefs[0];
+            foreach (var fief in fiefs)
+            {
+                if (CompareFiefsByExpendability(fief, mostExpendable) < 0)
+                {
+                    mostExpendable = fief;
+                }
+            }
+            return mostExpendable;
+        }
+
+        /// <summary>
+        /// Negative when the first fief is more expendable than the second. Prince-held fiefs are
+        /// kept longest, then fiefs with more properties, then those with the higher ante rank,
+        /// and last those held by a Champion.
+        /// </summary>
+        private static int CompareFiefsByExpendability(IFief first, IFief second)
+        {
+            int result = IsHeldByLordType(first, CardType.Prince).CompareTo(IsHeldByLordType(second, CardType.Prince));
+            if (result == 0)
+            {
+                result = first.Properties.Count.CompareTo(second.Properties.Count);
+            }
+            if (result == 0)
+            {
+                result = GetAnteRank(first).CompareTo(GetAnteRank(second));
+            }
+            if (result == 0)
+            {
+                result = IsHeldByLordType(first, CardType.Champion).CompareTo(IsHeldByLordType(second, CardType.Champion));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders fiefs by anchor and lord the way the joust ante gives them up: lordless castle,
+        /// lordless land, castle with a lord, land with a lord, then any other anchor.
+        /// </summary>
+        private static int GetAnteRank(IFief fief)
+        {
+            if (fief.Anchor.Type != CardType.Castle && fief.Anchor.Type != CardType.Land)
+            {
+                return 4;
+            }
+            int rank = fief.Anchor.Type == CardType.Castle ? 0 : 1;
+            return fief.Lord == null ? rank : rank + 2;
+        }
+
+        private static bool IsHeldByLordType(IFief fief, CardType lordType)
+        {
+            return fief.Lord != null && fief.Lord.Type == lordType;
         }
 
         /// <summary>
